When the vehicle bounds box cannot be shown because something is missing (the service, the main vehicle, one of its components or the feedback renderer), the only sign is a bare null or unassigned reference exception, in the renderer's case on every frame. Each cause should give one readable console error instead of an exception, and a failed fetch must not leave the transform and bounds mismatched.

This component is a visual aid, so when its setup is incomplete it should say what is missing. Today it dereferences everything except vehicleTransform blindly. The context-menu GetData hands vehicleService straight on, the fetch walks vs.MainVehicle.Dynamics in one chain, and Update goes directly to visualFeedback.transform. A null in that chain gives an exception that doesn't say which link was empty, and an empty renderer slot throws again every frame once a transform and non-zero bounds exist.

The fetch also has an ordering problem. It writes vehicleTransform before it reads vehicleSizeQuery.Bounds. Suppose the fields hold vehicle A with a size of (2, 1.5, 4), and a new fetch finds vehicle B with a transform component but no size query. At present vehicleTransform becomes B's, the next statement throws, and the box is drawn on B with A's size. If I check both components before writing either field, the same input logs an error naming IVehicleSizeQuery and leaves A's transform and size together. With both components present, the same two assignments run as now.

I report with Debug.LogError and return, rather than throw a better-worded exception. The fetch is probably also run during scene initialization, where an exception from a debugging aid could interrupt work that has nothing to do with it. Callers will notice that difference: these failures no longer throw. Passing this as the context object makes the console entry lead back to the right component. The check on vehicleService belongs in the context-menu method, because there the field still has its concrete type. If that type is a Unity object, as is probable, an empty inspector slot can be a placeholder that only Unity's own comparison treats as null, and that comparison is lost once the value is seen as IVehicleService.

For the renderer, a plain early return would hide the fault, and logging without stopping would only swap a repeated exception for a repeated message. Setting enabled to false after one error stops Update, and the message tells the user to assign a renderer and enable the component again. Gizmo drawing doesn't depend on the enabled flag in Unity, so someone who only wants the gizmo should keep it. I put the check after the existing test for missing data, so nothing is reported before there is a box to place.

Two limits remain. If both components are missing, the message names only IVehicleTransform, and the second shows up on the next attempt. I also assume GetInteriorComponent returns null for an absent component instead of throwing, which still has to be checked. Tests should pin down that an empty service slot logs one error and throws nothing, that a missing size query leaves both fields as they were, and that several frames without a renderer produce a single error and a disabled component.

@@ -53,6 +53,14 @@
             if (vehicleTransform == null || vehicleBounds == default)
                 return;
 
+            // Disabling stops Update, so the missing renderer is reported once and not every frame.
+            if (visualFeedback == null)
+            {
+                Debug.LogError("Cannot show vehicle bounds: no Visual Feedback renderer is assigned. Assign one and enable this component again.", this);
+                enabled = false;
+                return;
+            }
+
             // The size is scaled by sizeModifier, so (2, 1.5, 4) × 1.1 gives (2.2, 1.65, 4.4). The
             // center is converted from vehicle local space to world space.
             visualFeedback.transform.localScale = this.vehicleBounds.size * sizeModifier;
@@ -63,15 +71,36 @@
         [ContextMenu("Get Data")]
         private void GetData()
         {
+            // Checked on the concrete field type, so that an empty inspector slot is recognized
+            // before the service is passed on as an interface.
+            if (this.vehicleService == null)
+            {
+                Debug.LogError("Cannot get vehicle data: no Vehicle Service is assigned.", this);
+                return;
+            }
+
             this.GetData(this.vehicleService);
         }
 
         private void GetData(IVehicleService vs)
         {
-            // Both components come from MainVehicle's dynamics, and the public fields are
-            // overwritten on every call.
+            // Both components come from MainVehicle's dynamics. The public fields are overwritten
+            // together, or both left as they were if anything is missing.
+            if (vs.MainVehicle == null || vs.MainVehicle.Dynamics == null)
+            {
+                Debug.LogError("Cannot get vehicle data: the vehicle service has no main vehicle with dynamics.", this);
+                return;
+            }
+
             IVehicleTransform vehicleTrsf           = vs.MainVehicle.Dynamics.GetInteriorComponent<IVehicleTransform>();
             IVehicleSizeQuery vehicleSizeQuery      = vs.MainVehicle.Dynamics.GetInteriorComponent<IVehicleSizeQuery>();
+            if (vehicleTrsf == null || vehicleSizeQuery == null)
+            {
+                string missing = vehicleTrsf == null ? nameof(IVehicleTransform) : nameof(IVehicleSizeQuery);
+                Debug.LogError($"Cannot get vehicle data: the main vehicle has no {missing} component.", this);
+                return;
+            }
+
             this.vehicleTransform = vehicleTrsf.Transform;
             this.vehicleBounds = vehicleSizeQuery.Bounds;
         }
